The first projectile of each kind appears late. Its prefab and view only start loading when the shot is fired, so the opening shot of a stage waits for that load while later ones do not. Stage loading has no way to get this work done beforehand, and a projectile whose prefab cannot be created is dropped silently.

Let a stage prepare the projectiles it expects before play starts, wait for them, show progress, and learn which could not be prepared. Repeated kinds should count once, and preparing many must not all land in one frame. Firing unprepared projectiles must work as it does today.

Preparation is driven entirely by shots today. _OnGenerateProjectile receives the event, takes the model and calls AsyncAddProjectile, and that leads into _AsyncPrepareProjectile, which needs a ProjectileModel before it does anything. If no pool exists for the model's ProjectileID, the coroutine marks the ID as loading, creates the prefab, binds the proto to the view and yields on newProjectileView.AsyncLoad(). Only after that does the pool come into being. The first shot of each kind therefore pays for the whole load at the worst moment, in the middle of play.

The cause is the shape of the entry point more than the loading itself. Nothing in the preparation steps really needs a live projectile: the coroutine reads only two things from the model, ProjectileID and ProjectileProto. A stage knows its protos long before it has a model to fire, but it has no way to hand them over. Building fake models just to trigger a load would be wrong, since the same path goes on to spawn an object for them.

So I split the preparation from the model. A private _AsyncPreparePool takes the ID, the proto and the onResult callback, and holds the body that exists today. _AsyncPrepareProjectile keeps its protected signature and simply passes the two values from the model through, so any subclass that calls it probably notices nothing. Inside the body the local foundProjectileProto gives way to the parameter, which is why the lines that bind the proto to the view, the pool and the controller change too.

I pass the ID separately instead of always taking it from the proto. The present code uses the model's ProjectileID as the pool key and the proto's ProjectileID to create the prefab. The two are most likely equal, but shots should keep exactly the key they use now. The preload uses the proto's ID for both, so it helps a shot only when the model reports the same ID as its proto; that is worth confirming in the model class.

On top of that goes PreloadProjectiles, which takes a sequence of protos and returns a ProjectilePreload. I consider a plain callback in the style of onResult, but a loading screen wants to read progress whenever it redraws, and a stage coroutine wants to yield until everything is done. A CustomYieldInstruction serves both: keepWaiting is true while FinishedCount is below TotalCount, and Progress gives the fraction. It needs no new import, since UnityEngine is already in use.

Failure needs thought because the present failure branch never calls onResult. It cancels the loading mark and breaks out, and the shot just does not appear. I do not want to start calling onResult with null, because a callback that relies on getting a real pool would then break. Instead the preload runs the preparation to its end and checks whether its own callback was given a pool. If it was not, the ID goes into FailedProjectileIDs and still counts as finished, so one bad prefab cannot hold up the loading screen.

A small example shows the intended results. Suppose a stage passes protos with the IDs A, B, A and C, and the prefab for B cannot be created. The second A is dropped, so TotalCount is 3. When all have run, FinishedCount is 3, Progress is 1, keepWaiting is false, and FailedProjectileIDs holds only B. Today there is nothing to call here at all, and the problem with B shows only as a shot that never turns up.

Now take the first shot of A after that preload. Under the present lines the pool lookup fails, the ID is marked as loading and the projectile appears only after AsyncLoad has finished. With the pool already there, the lookup at the top succeeds and onResult runs before any yield. As StartCoroutine runs a coroutine up to its first yield straight away, the projectile is created during the event call. The comment in _OnGenerateProjectile says creation always completes in later frames, which is already untrue for a ready pool, so I correct it.

A shot may also arrive while its ID is still being preloaded, or the preload may reach an ID that a shot has already started on. Both cases fall into the existing wait on the loading mark: whoever comes second polls once per frame and picks up the same pool. No second pool is built, and I need no separate bookkeeping. Only the comment there changes, to say that the other loader can be a preload.

Starting everything in one go would be the simplest loop, but each start creates a prefab synchronously before the first yield, so a long list would land in a single frame. Going strictly one by one would wait out every load in turn. I settle on a limit of four at a time per preload. With six distinct IDs whose views take time to load, the first four start at once and the fifth waits until one of them has finished. The limit belongs to one call, so two overlapping preloads may together run eight.

The sequence is read during the call and copied into a list of distinct protos. The caller may change its own collection afterwards, and a lazy query is evaluated once. An empty sequence gives a TotalCount of 0, which I treat as finished with a Progress of 1 so that a stage without projectiles neither waits nor divides by zero.

Order in the start-up sequence matters as well. The stage controller calls TryLoadTemplates on this manager and reports a failed start when it returns false. Creating a prefab probably depends on that template, so the comment on PreloadProjectiles asks for it to run afterwards. The stage controller itself does not have to change for this to be usable, and until it calls the preload everything behaves as it does now.

One limit remains. If a view's AsyncLoad never ends or throws, the loading mark stays set, and shots for that ID wait without end today. A preload that includes such an ID would likewise never finish. I leave this alone, because picking a timeout is a decision for the stage, and it can read FinishedCount to make it.

Tests should pin down the A, B, A, C case with its counts and failed list, the empty sequence, and the limit of four running loads. They should also cover a shot fired during a preload of the same ID, checking that only one ProjectilePool component ends up on the manager's GameObject, and a shot fired after the preload, checking that it spawns within the event call. Last, a shot without any preload should still load its prefab and then appear, and a shot whose prefab fails should still be dropped without an exception.

@@ -5,7 +5,9 @@
  * adds a ProjectileController to the prefab. Concurrent requests for the same ID wait for that
  * load instead of starting another. Once a pool exists, an object is allocated and its view and
  * controller are bound to the model, and the controller is added to the manager. The list of
- * highlighted source IDs decides each new projectile's render layer.
+ * highlighted source IDs decides each new projectile's render layer. Pools can also be prepared
+ * before the first shot: PreloadProjectiles takes the protos a stage expects to fire, builds
+ * their pools a few at a time and returns a ProjectilePreload to yield on and read progress from.
  */
 using Telreto.ProjectD.Framework.Configs;
 using Telreto.ProjectD.Framework.Controllers;
@@ -28,6 +30,59 @@
         //====================================================================================================
         private List<string> _highlightCharIDs = new List<string>();
 
+        // How many pools one preload prepares at the same time. Starting all of them at once would
+        // create every prefab in a single frame; one by one would wait out each load in turn.
+        private const int MAX_CONCURRENT_PRELOADS = 4;
+
+
+        //====================================================================================================
+        // 내부 클래스
+        //====================================================================================================
+        // State of one PreloadProjectiles call. Yielding on it waits until every requested ID has
+        // either got its pool or failed.
+        public class ProjectilePreload : CustomYieldInstruction
+        {
+            private List<string> _failedProjectileIDs = new List<string>();
+
+            // Number of distinct projectile IDs in the request.
+            public int TotalCount { get; private set; }
+
+            // Number of IDs that are done, failed ones included.
+            public int FinishedCount { get; private set; }
+
+            // IDs that ended without a pool. The list is complete once keepWaiting is false.
+            public IReadOnlyList<string> FailedProjectileIDs
+            {
+                get { return _failedProjectileIDs; }
+            }
+
+            // From 0 to 1. An empty request has nothing to wait for and is complete at once.
+            public float Progress
+            {
+                get { return TotalCount == 0 ? 1.0f : (float)FinishedCount / TotalCount; }
+            }
+
+            public override bool keepWaiting
+            {
+                get { return FinishedCount < TotalCount; }
+            }
+
+            internal ProjectilePreload(int totalCount)
+            {
+                TotalCount = totalCount;
+            }
+
+            internal void ReportFinished(string projectileID, bool isReady)
+            {
+                if (!isReady)
+                {
+                    _failedProjectileIDs.Add(projectileID);
+                }
+
+                FinishedCount++;
+            }
+        }
+
 
         //====================================================================================================
         // 메소드
@@ -104,7 +159,8 @@
         private void _OnGenerateProjectile(CreateProjectileObjectEvent ev)
         {
             ProjectileModel projectileModel = ev.ProjectileModel;
-            // The coroutine handle is not kept, so creation completes in later frames.
+            // The coroutine handle is not kept. If the pool is ready, the projectile is created
+            // during this call; otherwise it is created once the pool has been loaded.
             AsyncAddProjectile(projectileModel);
         }
 
@@ -132,8 +188,15 @@
 
         protected IEnumerator _AsyncPrepareProjectile(ProjectileModel projectileModel, Action<ProjectilePool> onResult)
         {
+            return _AsyncPreparePool(projectileModel.ProjectileID, projectileModel.ProjectileProto, onResult);
+        }
+
+        // Builds or finds the pool of one projectile ID. It needs no model, so it serves shots and
+        // preloads alike.
+        private IEnumerator _AsyncPreparePool(
+            string projectileID, ProjectileProto projectileProto, Action<ProjectilePool> onResult)
+        {
             #region Download Objects Part
-            string projectileID = projectileModel.ProjectileID;
             ProjectilePool oldProjectilePool;
             // Fast path when a pool for this ID already exists.
             if (_TryGetProtoPool(projectileID, out oldProjectilePool))
@@ -142,7 +205,7 @@
                 yield break;
             }
 
-            // While another coroutine is loading this ID, this one polls once per frame until the
+            // While another shot or a preload is loading this ID, this one polls once per frame until the
             // pool appears. It checks once more after loading stops, because a cancelled load
             // leaves no pool, and then starts its own load.
             while (_IsLoadingProtoPool(projectileID))
@@ -166,31 +229,31 @@
             // in the loop above.
             _StartLoadingProtoPool(projectileID);
 
-            ProjectileProto foundProjectileProto = projectileModel.ProjectileProto;
             GameObject newProjectilePrefab;
-            if (!_TryCreateProtoObject(foundProjectileProto.ProjectileID, out newProjectilePrefab))
+            if (!_TryCreateProtoObject(projectileProto.ProjectileID, out newProjectilePrefab))
             {
                 // On failure the loading mark is cleared so waiters stop waiting. onResult is
-                // never called, so the requested projectile is not spawned.
+                // never called, so a requested projectile is not spawned and a preload records
+                // the ID as failed.
                 _CancelLoadingProtoPool(projectileID);
                 yield break;
             }
 
             // 비동기 로드 및 대상 객체의 필요한 정보로만 초기화
             ProjectileView newProjectileView = newProjectilePrefab.GetComponent<ProjectileView>();
-            newProjectileView.BindProjectileProto(foundProjectileProto);
+            newProjectileView.BindProjectileProto(projectileProto);
             yield return StartCoroutine(newProjectileView.AsyncLoad());
 
             // The pool is added as a component on the manager's GameObject, one per projectile ID.
             ProjectilePool newProjectilePool = gameObject.AddComponent<ProjectilePool>();
-            newProjectilePool.BindProjectileProto(foundProjectileProto);
+            newProjectilePool.BindProjectileProto(projectileProto);
             newProjectilePool.BindPrefab(newProjectilePrefab);
             
             // AsyncAddProjectile later reads ProjectileView and ProjectileController from
             // allocated objects with GetComponent, so both are set up on the prefab here.
             ProjectileController newProjectileController = newProjectilePrefab.AddComponent<ProjectileController>();
             newProjectileController.BindProjectilePool(newProjectilePool);
-            newProjectileController.BindProjectileProto(foundProjectileProto);
+            newProjectileController.BindProjectileProto(projectileProto);
 
             // Registering the pool ends the loading state, and waiting coroutines pick it up on
             // their next poll.
@@ -198,6 +261,58 @@
 
             onResult(newProjectilePool);
             #endregion
+        }
+
+        // Prepares the pools of the given projectiles without spawning anything, so that their
+        // first shot does not have to wait for a load. Call it after TryLoadTemplates succeeded.
+        public ProjectilePreload PreloadProjectiles(IEnumerable<ProjectileProto> projectileProtos)
+        {
+            // The request is copied here, so the caller may change its collection afterwards.
+            // Several units can fire the same projectile, and each ID is counted only once.
+            HashSet<string> requestedIDs = new HashSet<string>();
+            List<ProjectileProto> targetProtos = new List<ProjectileProto>();
+            foreach (var projectileProto in projectileProtos)
+            {
+                if (requestedIDs.Add(projectileProto.ProjectileID))
+                {
+                    targetProtos.Add(projectileProto);
+                }
+            }
+
+            ProjectilePreload preload = new ProjectilePreload(targetProtos.Count);
+            StartCoroutine(_AsyncPreloadProjectiles(targetProtos, preload));
+
+            return preload;
+        }
+
+        private IEnumerator _AsyncPreloadProjectiles(List<ProjectileProto> targetProtos, ProjectilePreload preload)
+        {
+            int startedCount = 0;
+            foreach (var projectileProto in targetProtos)
+            {
+                // Started but unfinished IDs each hold a slot; the next one starts when a slot
+                // is free.
+                while (startedCount - preload.FinishedCount >= MAX_CONCURRENT_PRELOADS)
+                {
+                    yield return null;
+                }
+
+                startedCount++;
+                StartCoroutine(_AsyncPreloadProjectile(projectileProto, preload));
+            }
+        }
+
+        private IEnumerator _AsyncPreloadProjectile(ProjectileProto projectileProto, ProjectilePreload preload)
+        {
+            string projectileID = projectileProto.ProjectileID;
+            ProjectilePool preparedPool = null;
+            yield return StartCoroutine(_AsyncPreparePool(projectileID, projectileProto, projectilePool =>
+            {
+                preparedPool = projectilePool;
+            }));
+
+            // A failed preparation ends without a callback, which leaves preparedPool unset.
+            preload.ReportFinished(projectileID, preparedPool != null);
         }
 
         public YieldInstruction AsyncAddProjectile(ProjectileModel projectileModel)
